ZoneControlUIInfo casts the fade type, control type and thermostat display columns straight to their enums. If the model database holds a number the program does not know, the cast succeeds and callers receive an enum value with no name, with nothing to tell it from a valid setting. Callers should be able to ask an info object whether any of these settings were unrecognized, and see which columns were affected and what numbers they held. Loading must still succeed, and every existing property must keep returning what it returns today. The switch leg association column is out of scope.

InitializeFromDatabase reads the four fade types, ZoneControlUIType and the three thermostat display settings with GetNotNullUInt32 and casts each result to its enum. In C# such a cast does not check that the number belongs to a member. The present comments say so openly: a number with no matching FadeType member is stored as is, and a value outside ZoneControlUIType passes through unchanged.

That leniency is reasonable for loading, but it loses information. Once the cast is done, the only trace of the problem is an enum value without a name. A caller who wants to detect it has to test each property separately, and has to know which column each property came from. InitializeFromDatabase is the one place where the column name, the raw number and the target enum are all at hand, so the check belongs there.

The consequence reaches further than this object. ZoneControlUI copies DoubleTapFadeType, LongFadeToOffType, PressFadeOffType and PressFadeOnType into its own fields, and HeatingVentilationAirConditioningZoneControlUI does the same with the two LED intensities. An unknown number therefore spreads from the model data into domain objects, and by then its origin is much harder to trace.

The strict alternative is to throw as soon as a number is unknown. I reject it because it would turn rows that load today into failures, and one odd thermostat setting could stop a whole set of model data from loading. Replacing the unknown number with a default member is no better: it changes what callers receive and hides the problem more thoroughly. The stored values should stay exactly as they are, with the finding recorded beside them.

So the object gets a read-only dictionary, UnrecognizedSettings, keyed by column name and holding the raw number. A plain list of column names would be shorter, but whoever investigates the row will want the number as well. HasUnrecognizedSettings answers the simple yes-or-no question from the dictionary's count. Both fit the existing design, in which values are read once and then exposed read-only.

The eight casts all need the same three steps: read the column, convert the number, and record it if it is unknown. I put those steps in one private generic method, ReadCheckedEnum, rather than repeat a check after each assignment. The column name is then passed once and serves both as the argument to the reader and as the dictionary key, so the report cannot name a different column from the one that was read.

A generic type parameter cannot be cast directly from uint, so the method uses Enum.ToObject. For a uint argument it gives the same enum value as the present unchecked cast, including when the enum's underlying type is narrower than 32 bits. The calls to GetNotNullUInt32 stay in the same order with the same column names, so a null or missing column should behave as it does now.

Narrower underlying types need one extra precaution. Suppose one of these enums is based on byte and has a member with value 0, and the row holds 256. Both the present cast and Enum.ToObject produce the member with value 0, and Enum.IsDefined alone would accept it. I therefore also compare the converted value, widened to long, with the raw number. Here 0 differs from 256, so the column is reported with 256 while the property still returns the same member as before. Widening to long also avoids an overflow exception when a large uint becomes negative in an int-based enum.

The ordinary case is simpler. Suppose DoubleTapFadeType holds 200 and FadeType has no member with that value. Under the present lines, doubleTapFadeType becomes (FadeType)200 and nothing else records the fact. Under the new lines, doubleTapFadeType is still (FadeType)200, UnrecognizedSettings holds 200 under the key "DoubleTapFadeType", and HasUnrecognizedSettings is true. If all eight columns hold known members, the dictionary is empty and HasUnrecognizedSettings is false.

I leave ZoneControlUiSlcAssnTypes out on purpose. Its enum has a plural name, ZoneControlUISwitchLegControllerAssociationTypes, so it probably allows combined members. Enum.IsDefined returns false for a combination that has no name of its own, and a legitimate association would then be reported as unknown. A report with false entries is worse than one with a stated limit, so both the property's documentation and the comment at the cast say that this column is not checked. The same reasoning would apply to any of the five checked enums that carries flags. Their singular names suggest that none does, but that still has to be confirmed.

The thermostat display columns need some care in interpretation. They are read on every row, whatever the ZoneControlUIType is, so a row for an ordinary button may carry a filler number there. If the enum has no member for that filler, the row is reported even though nobody uses the setting. I still check these columns on every row, because deciding which control types count as thermostats would bring in a rule that this method does not have. Since the column name is the key, a caller can ignore the entries that do not matter to it.

These info objects are shared through the model info cache, so the report must not change once loading is finished. The dictionary is a private readonly field that only ReadCheckedEnum writes to, and only InitializeFromDatabase calls that method. The property exposes it as IReadOnlyDictionary, which offers no way to write. The cost is one small dictionary per info object and one member check for each of the eight columns, paid at load time only.

Some comments have to change with the code. The two remarks about unchecked casts would be only half true, since the number is still stored as is but is now recorded too. The summary at the top of the file should mention the report and its exception. The code also needs the System and System.Collections.Generic namespaces, for Enum, Convert and the dictionary types.

A test should load a row through a fake IBelridorDataReader and pin down three things. A row with only known numbers gives an empty UnrecognizedSettings. A row with an unknown number in two of the checked columns gives exactly those two names with their raw numbers, while the matching properties still return the cast values. A row with an unusual ZoneControlUiSlcAssnTypes number produces no entry, so that the exclusion stays deliberate. Because of the shared cache, each test row should use its own ZoneControlUIInfoID.

@@ -5,8 +5,11 @@
  * the cached object for the row's ZoneControlUIInfoID, or builds one from the row and adds it to
  * the shared model info cache. All values are read once in InitializeFromDatabase and then exposed
  * read-only. IsOptional is computed on each read from the linked model info and the component
- * number.
+ * number. Apart from the switch leg association, numbers that match no member of the enum they
+ * are read into are listed in UnrecognizedSettings.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Belridor.PCDesigner.DatabaseAccessServices;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
@@ -51,6 +54,11 @@
 	    private ushort pressFadeOnTimeOrRateValue;
 	    private ushort raiseLowerRate;
 	    private bool saveAlways;
+	    /// <summary>
+	    /// Filled only by ReadCheckedEnum while the row is being read. The key is the column name
+	    /// and the value is the number found there.
+	    /// </summary>
+	    private readonly Dictionary<string, uint> unrecognizedSettings = new Dictionary<string, uint>();
         #endregion //Private Members
 
         #region Properties
@@ -160,6 +168,30 @@
         /// Copied straight from the CanZoneBeMultiAssigned column.
         /// </summary>
         public bool CanZoneBeMultiAssigned { get; private set; }
+
+        /// <summary>
+        /// The numbers in the row that match no member of the enum they are read into, keyed by
+        /// column name. Empty when every checked column holds a known number. The property for a
+        /// listed column still returns the number cast to its enum type.
+        /// </summary>
+        /// <remarks>
+        /// Covers the four fade type columns, ZoneControlUIType and the three thermostat display
+        /// columns. The thermostat columns are checked on every row, so they can be listed for a
+        /// control that is not a thermostat. ZoneControlUiSlcAssnTypes is not checked, because its
+        /// enum may hold a combination of members.
+        /// </remarks>
+        public IReadOnlyDictionary<string, uint> UnrecognizedSettings
+        {
+            get {return this.unrecognizedSettings;}
+        }
+
+        /// <summary>
+        /// True when at least one column is listed in UnrecognizedSettings.
+        /// </summary>
+        public bool HasUnrecognizedSettings
+        {
+            get {return this.unrecognizedSettings.Count > 0;}
+        }
 
         /// <summary>
         /// True only when the linked model info reports IsHWQSPalladiomThermostat and
@@ -240,7 +272,8 @@
             this.controlNumber = reader.GetNotNullUInt32("ControlNumber");
             this.associatedSwitchLegControllerNumber = reader.GetUInt32("AssociatedSlcNumber");
             // A null association column falls back to None. Otherwise the value is read again as a
-            // non-null uint and cast.
+            // non-null uint and cast. The number is not checked against the enum's members, because
+            // this type may hold a combination of them.
             if (reader.GetInt32("ZoneControlUiSlcAssnTypes") != null)
             {
                 this.zoneControlUISwitchLegControllerAssociationType =
@@ -251,12 +284,12 @@
                 this.zoneControlUISwitchLegControllerAssociationType = ZoneControlUISwitchLegControllerAssociationTypes.None;
             }
             this.componentNumber = reader.GetNotNullUInt32("ComponentNumber");
-            // The enum casts are not range checked, so a number with no matching FadeType member
-            // is stored as is.
-            this.doubleTapFadeType = (FadeType)reader.GetNotNullUInt32("DoubleTapFadeType");
-            this.longFadeToOffType = (FadeType)reader.GetNotNullUInt32("LongFadeToOffType");
-            this.pressFadeOffType = (FadeType)reader.GetNotNullUInt32("PressFadeOffType");
-            this.pressFadeOnType = (FadeType)reader.GetNotNullUInt32("PressFadeOnType");
+            // A number with no matching FadeType member is stored as is and is also listed in
+            // UnrecognizedSettings.
+            this.doubleTapFadeType = this.ReadCheckedEnum<FadeType>(reader, "DoubleTapFadeType");
+            this.longFadeToOffType = this.ReadCheckedEnum<FadeType>(reader, "LongFadeToOffType");
+            this.pressFadeOffType = this.ReadCheckedEnum<FadeType>(reader, "PressFadeOffType");
+            this.pressFadeOnType = this.ReadCheckedEnum<FadeType>(reader, "PressFadeOnType");
             // Preset levels and prefade time are read as single bytes, while fade times and rates
             // are 16-bit values.
             this.localButtonDoubleTapPresetLevel = reader.GetByte("LocalButtonDoubleTapPresetLevel");
@@ -268,18 +301,43 @@
             this.pressFadeOnTimeOrRateValue = reader.GetNotNullUInt16("PressFadeOnTimeOrRateValue");
             this.raiseLowerRate = reader.GetNotNullUInt16("RaiseLowerRate");
             this.saveAlways = reader.GetBool("SaveAlways");
-            // Like the other enum fields, a value outside ZoneControlUIType passes through the
-            // cast unchanged.
-            this.ZoneControlUIType = (ZoneControlUIType)reader.GetNotNullUInt32("ZoneControlUIType");
-
-            // The three thermostat display settings are read on every row, whatever the
+            // Like the fade types, a value outside ZoneControlUIType is kept unchanged and listed
+            // in UnrecognizedSettings.
+            this.ZoneControlUIType = this.ReadCheckedEnum<ZoneControlUIType>(reader, "ZoneControlUIType");
+
+            // The three thermostat display settings are read and checked on every row, whatever the
             // ZoneControlUIType is.
-            this.TemperatureUnits = (TemperatureUnitType)reader.GetNotNullUInt32("TemperatureUnitType");
-            this.SeeTempModeLedIntensity = (SeeTempModeLedIntensityType)reader.GetNotNullUInt32("SeeTempModeLedIntensityType");
-            this.TemperatureLedIntensity = (TemperatureLedIntensityType)reader.GetNotNullUInt32("TemperatureLedIntensityType");
+            this.TemperatureUnits = this.ReadCheckedEnum<TemperatureUnitType>(reader, "TemperatureUnitType");
+            this.SeeTempModeLedIntensity = this.ReadCheckedEnum<SeeTempModeLedIntensityType>(reader, "SeeTempModeLedIntensityType");
+            this.TemperatureLedIntensity = this.ReadCheckedEnum<TemperatureLedIntensityType>(reader, "TemperatureLedIntensityType");
 
             // Special properties
             CanZoneBeMultiAssigned = reader.GetBool("CanZoneBeMultiAssigned");
+        }
+
+        /// <summary>
+        /// Reads a number column and converts it to an enum type. A number that matches no member
+        /// is still converted, and is recorded in unrecognizedSettings under the column name.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type of the setting, which must not be a flags enum</typeparam>
+        /// <param name="reader">A data reader positioned on the current row</param>
+        /// <param name="columnName">The column that holds the number</param>
+        /// <returns>The number converted to the enum type, whether or not it is a known member</returns>
+        private TEnum ReadCheckedEnum<TEnum>(IBelridorDataReader reader, string columnName)
+            where TEnum : struct
+        {
+            uint rawValue = reader.GetNotNullUInt32(columnName);
+            TEnum value = (TEnum)Enum.ToObject(typeof(TEnum), rawValue);
+
+            // The conversion drops high bits when the enum is narrower than 32 bits, so the result
+            // must also still equal the number that was read.
+            bool isRecognized = Convert.ToInt64(value) == rawValue && Enum.IsDefined(typeof(TEnum), value);
+            if (!isRecognized)
+            {
+                this.unrecognizedSettings[columnName] = rawValue;
+            }
+
+            return value;
         }
 		#endregion  // Factory Methods
 	}
